When the heartbeat call to the scheduling service throws, which is the usual way an unreachable service shows itself, the worker logs the error but leaves the "service up" flag at its previous value. Until the next heartbeat is due, later passes go on uploading calendars, e-mail and profile to a service that just failed, and the rest of the program still sees it as up. A heartbeat that throws should count as the service being down.

Heartbeat stamps LastHeartbeatTime, calls _attendeeUpdater.Heartbeat() and writes the answer into _userDataProvider.IsZalbeZaServiceUp. If that call throws, the catch only logs it and the method returns false. The flag keeps whatever the last successful heartbeat stored, which is normally true. In ThreadStart the uploads run only when Heartbeat() returns true and IsZalbeZaServiceUp is true. The failing pass therefore skips its uploads. On the next pass, though, the heartbeat is probably no longer due, because LastHeartbeatTime was stamped before the call and NextHeartbeatTime is most likely derived from it. Heartbeat then returns true without calling out, the stale flag is still true, and the uploads go ahead. The comment in the loop claims that Heartbeat sets the flag whenever it calls out, but that is not true on the throwing path.

Here is an example. The last heartbeat answered true. At 10:05 one is due and the call throws. Today LastHeartbeatTime becomes 10:05, the flag stays true, and uploads are skipped only for that pass. At 10:05:05 Heartbeat returns true without a call, so SynchUserCalendars, SynchUserEmail and SynchProfile run against the service that just failed. After the change the flag becomes false at 10:05. Every pass after that skips the uploads until a later heartbeat answers true. Remind and ProcessRejections still run on every pass, as they do now.

I record the failure in the catch. A local flag is set only once the attempt has been stamped, so the catch can tell whether the service was actually contacted. If something throws before that point, such as reading UserSettings, the service was never asked, and I leave the flag alone. The code also suggests a simpler option: set IsZalbeZaServiceUp to false before the call and overwrite it with the answer afterwards. I reject that because other threads read this flag, and during every slow but healthy heartbeat they would briefly see the service as down. Letting the exception escape to the loop's handler would not help either, since that handler never touches the flag.

The catch still logs through ExceptionLogger and still returns false, so the failing pass behaves as it does today. If the flag setter itself throws inside the try, the catch sets false again, which is harmless. I also bring the Heartbeat summary and the loop comment in line with the new behaviour. Nothing else needs to change: the flag becomes true again as soon as a later heartbeat succeeds, because the normal path still stores the answer.

A test should give the worker an updater whose Heartbeat throws while IsZalbeZaServiceUp starts as true. After one pass the flag should read false. Until the next heartbeat is due, UpdateUserCalendars, UpdateUserEmail and UpdateProfile should not be called, while the attendee request and rejection checks still are. A second case should make reading the settings throw before the call and check that the flag is left unchanged.

@@ -74,7 +74,7 @@
                     {
                         // The upload steps run only if the heartbeat succeeded or was not yet due,
                         // and the provider still reports the service up; Heartbeat sets that flag
-                        // itself whenever it calls out.
+                        // itself whenever it calls out, and a call that throws marks it down.
                         if (Heartbeat() && _userDataProvider.IsZalbeZaServiceUp)
                         {
                             SynchUserCalendars();
@@ -149,11 +149,13 @@
         /// <summary>
         /// Returns whether the uploads may proceed. If no heartbeat is due yet, it returns true
         /// without contacting the service. When one is due, it asks the service and stores the
-        /// answer in IsZalbeZaServiceUp. Any exception is logged and yields false.
+        /// answer in IsZalbeZaServiceUp. Any exception is logged and yields false; if the service
+        /// call itself was attempted, IsZalbeZaServiceUp is also set to false.
         /// </summary>
         private bool Heartbeat()
         {
             bool heartBeat = false;
+            bool calledOut = false;
             try
             {
                 var userSettings = _userDataProvider.UserDataStore.UserSettings;
@@ -163,6 +165,7 @@
                     // Stamped before the call, so the attempt is recorded even when the call
                     // throws.
                     userSettings.LastHeartbeatTime = now;
+                    calledOut = true;
                     heartBeat = _attendeeUpdater.Heartbeat();
                     _userDataProvider.IsZalbeZaServiceUp = heartBeat;
                 }
@@ -174,6 +177,12 @@
             catch (Exception e)
             {
                 new ExceptionLogger(e);
+                if (calledOut)
+                {
+                    // A heartbeat that throws counts as a failed one, so the passes before the
+                    // next heartbeat do not upload to a service still marked up from before.
+                    _userDataProvider.IsZalbeZaServiceUp = false;
+                }
             }
             return heartBeat;
         }
